Reusing one RES_V120_UserStageLobbyInfo for several responses throws away progress: each Load empties both play-info dictionaries before reading, so only the last response's levels survive. Callers who want to build up a player's levels and friends' levels over several responses have to copy entries out by hand each time.

Let a caller choose to have Load keep the entries already held, with newer data winning for the same level, and let them see which levels the latest response brought. A response that breaks off must not damage held entries. Loading stays as it is unless asked, and the wire format does not change.

Load treats every response as the complete picture. It reads the three counters, calls levelPlayInfo.Clear(), reads a count and adds that many entries, then does the same for friendsLevelPlayInfo and finishes with the money info. The comment above the first Clear says it outright: reusing the object discards old entries. That suits a response that carries everything, but it makes the object useless as a place to collect progress from responses that each cover only some levels.

The cause is the two Clear calls, but removing them under an option is not enough. The loops store entries with Dictionary.Add, which throws when the key is present. If level 3 is already held and the next response carries level 3 again, an uncleared dictionary turns an ordinary refresh into an exception. So keeping entries also needs a rule for keys that are already there, and the only sensible one is that the newer data wins.

The shortest route is to replace Add with the indexer while merging. I decide against it because it also swallows a key that occurs twice inside one response. Today that stops Load, and a response that names the same level twice is just as malformed when the caller wants to merge. I want to keep that check while still letting a later response overwrite an earlier one, which means telling the two kinds of repetition apart.

Reading into a separate dictionary does exactly that. While merging, each loop fills a fresh, empty dictionary with Add, so a repeat within the response still throws, and only afterwards are the entries copied over the held ones with the indexer. Without merging, the loop's target is simply the public dictionary itself, cleared at the same point as now. The default path therefore keeps its order of work and even its half-filled state after a failure.

The separate dictionary brings a second benefit. I do the copying after the money info has been read, the last item in the sequence. If the data ends early, or a nested message refuses to load, neither dictionary has been touched. That matters more when merging than it does today, because the held entries may come from several earlier responses and cannot be recovered from the one being read.

Take an object that holds levels 1, 2 and 3, and a response whose level part has a count of 2 with keys 3 and 4. Under the present lines levelPlayInfo is cleared and ends up with 3 and 4 only. With merging on, it ends up with 1, 2, 3 and 4, where 3 refers to the newly read LEVEL_PLAYINFO and 1 and 2 are the same objects as before. With merging off, the result is still 3 and 4.

Now let the same response claim a count of 2 but stop after the entry for level 3. Today the old entries are already gone by then, and levelPlayInfo is left with level 3 alone when the read fails. With merging on, level 3 sits in the separate dictionary, the exception leaves Load as before, and levelPlayInfo still holds its own 1, 2 and 3. A count of zero or below skips the loop in both modes. Today that means an empty dictionary, whereas merging leaves the held entries alone, so the comment beside the count has to say both.

Merging takes away one thing callers get for free today. After a plain Load, the dictionary's keys are exactly what the response carried. Once older entries stay in place, nothing tells a caller which levels are fresh, and a lobby screen probably wants to redraw only those. I therefore record the keys of the last completed Load in two public lists, loadedLevelKeys and loadedFriendsLevelKeys. In the first example loadedLevelKeys contains 3 and 4, whether merging is on or off.

Those lists must not lie after a failure. I empty them as the very first step of Load, before the identifier check, since that check can throw too. They are filled only at the end, next to the copying. A Load that throws on bad data thus leaves them empty instead of reporting levels from an earlier response, or levels that were read but never merged.

One helper can serve both dictionaries if it is generic over the value type: it walks the loaded entries, notes each key and, when merging, writes the entry into the held dictionary. The condition is essential there. Without merging, the loaded and the held dictionary are the same object, and writing to a dictionary while enumerating it can invalidate the enumeration. With merging they are always two different objects, so the write is safe.

The counters and the money info are single values, so there is nothing to merge: the latest response replaces them in either mode. They are also assigned or filled as they are read, which means a response that breaks off can leave new counters beside old entries. Holding them back as well would need a second USER_MONEYINFO and a way to copy it into the existing instance, which is meant to be filled in place. I leave that alone and state it in the comment on the switch, so nobody takes the option for a full rollback.

For the switch itself I follow the sub-message flag: a private bool with a Set and a Get method, off by default. An extra parameter on Load would not reach callers that go through the XDR.IMessage signature, while a flag on the object works for them too. The wire layout is not involved at all, since merging only decides where entries that have been read end up. A caller who wants to start afresh can switch merging off for one Load, or clear the public dictionaries.

Tests should pin down the default first: load two responses into one object and check that only the second one's entries remain. With merging on, the same pair should give the union, with the shared key pointing at the newer object, for levels and friends' levels alike. A key repeated inside one response should throw in both modes, and while merging it should leave the held entries as they were. A stream cut off inside the friends part is the best failure case, because the level entries have been read completely by then and still must not show up in levelPlayInfo. After it, both key lists should be empty.

@@ -4,12 +4,15 @@
 /// also holds a nested USER_MONEYINFO message. After the optional message-ID header, Save writes
 /// the counters, then each dictionary as a big-endian 32-bit count followed by key and message
 /// pairs, and finally the money info. Load reads the same sequence, GetLength totals the same
-/// parts, and the sub-message flag decides whether the header is included.
+/// parts, and the sub-message flag decides whether the header is included. Load replaces the
+/// dictionary entries unless merging is switched on, in which case it adds those of the response to
+/// the ones already held. The wire layout is the same either way.
 /// </summary>
 public sealed class RES_V120_UserStageLobbyInfo : XDR.IMessage
 {
     public const int nMsgID = 171851402;
     private bool bSubMessageFlag;
+    private bool bMergeOnLoad = false;
     public ushort nCurrentStage;
     public ushort nCurrentLevel;
     public ushort nLastUnlockStage;
@@ -18,6 +21,15 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<ushort, LEVEL_PLAYINFO> levelPlayInfo = new System.Collections.Generic.Dictionary<ushort, LEVEL_PLAYINFO>();
     public System.Collections.Generic.Dictionary<ushort, FRIENDS_LEVEL_PLAYINFO> friendsLevelPlayInfo = new System.Collections.Generic.Dictionary<ushort, FRIENDS_LEVEL_PLAYINFO>();
+    /// <summary>
+    /// Keys of the levelPlayInfo entries that the last Load brought. When merging, levelPlayInfo
+    /// holds older entries too, so this tells the fresh ones apart. Empty after a Load that threw.
+    /// </summary>
+    public System.Collections.Generic.List<ushort> loadedLevelKeys = new System.Collections.Generic.List<ushort>();
+    /// <summary>
+    /// The same as loadedLevelKeys, for friendsLevelPlayInfo.
+    /// </summary>
+    public System.Collections.Generic.List<ushort> loadedFriendsLevelKeys = new System.Collections.Generic.List<ushort>();
     /// <summary>
     /// Created at construction so that Load can fill this instance in place rather than allocating
     /// one.
@@ -93,6 +105,9 @@
     }
     public override void Load(System.IO.BinaryReader stream)
     {
+        // Emptied before anything can throw, so a failed Load never reports keys of an earlier one.
+        loadedLevelKeys.Clear();
+        loadedFriendsLevelKeys.Clear();
         if (!bSubMessageFlag)
         {
             int id = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -104,32 +119,82 @@
         nCurrentStage = XDR.Translator.Serializer.LoadUShort(stream);
         nCurrentLevel = XDR.Translator.Serializer.LoadUShort(stream);
         nLastUnlockStage = XDR.Translator.Serializer.LoadUShort(stream);
-        // Each dictionary is cleared just before its count is read, so reusing the object discards
-        // old entries.
-        levelPlayInfo.Clear();
+        // Without merging, each dictionary is cleared just before its count is read, so reusing the
+        // object discards old entries. With merging, entries are read into a separate dictionary
+        // first, so a response that breaks off leaves the held entries untouched.
+        System.Collections.Generic.Dictionary<ushort, LEVEL_PLAYINFO> levelTarget = levelPlayInfo;
+        if (bMergeOnLoad)
+        {
+            levelTarget = new System.Collections.Generic.Dictionary<ushort, LEVEL_PLAYINFO>();
+        }
+        else
+        {
+            levelPlayInfo.Clear();
+        }
         int nLevelPlayInfo = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A zero or negative count skips the loop and leaves the dictionary empty.
+        // A zero or negative count skips the loop. That leaves the dictionary empty or, with
+        // merging, the held entries as they are.
         for (var i = 0; i < nLevelPlayInfo; i++)
         {
             ushort linkKeyElement = XDR.Translator.Serializer.LoadUShort(stream);
             LEVEL_PLAYINFO dataElement = new LEVEL_PLAYINFO();
             XDR.Translator.Serializer.LoadMessage(stream, dataElement);
-            // A duplicate key makes Dictionary.Add throw, stopping Load with the remaining data
-            // unread.
-            levelPlayInfo.Add(linkKeyElement, dataElement);
-        }
-        friendsLevelPlayInfo.Clear();
+            // A key repeated within one response makes Dictionary.Add throw, stopping Load with the
+            // remaining data unread. This holds with merging too, as the target starts out empty.
+            levelTarget.Add(linkKeyElement, dataElement);
+        }
+        System.Collections.Generic.Dictionary<ushort, FRIENDS_LEVEL_PLAYINFO> friendsLevelTarget = friendsLevelPlayInfo;
+        if (bMergeOnLoad)
+        {
+            friendsLevelTarget = new System.Collections.Generic.Dictionary<ushort, FRIENDS_LEVEL_PLAYINFO>();
+        }
+        else
+        {
+            friendsLevelPlayInfo.Clear();
+        }
         int nFriendsLevelPlayInfo = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for (var i = 0; i < nFriendsLevelPlayInfo; i++)
         {
             ushort linkKeyElement = XDR.Translator.Serializer.LoadUShort(stream);
             FRIENDS_LEVEL_PLAYINFO dataElement = new FRIENDS_LEVEL_PLAYINFO();
             XDR.Translator.Serializer.LoadMessage(stream, dataElement);
-            friendsLevelPlayInfo.Add(linkKeyElement, dataElement);
+            friendsLevelTarget.Add(linkKeyElement, dataElement);
         }
         // The existing oUserMoneyInfo instance is passed in here. The dictionary values, by
         // contrast, each get a fresh object.
         XDR.Translator.Serializer.LoadMessage(stream, oUserMoneyInfo);
+        // The whole response has been read by now, so bad data can no longer interrupt the merge.
+        FinishEntries(levelTarget, levelPlayInfo, loadedLevelKeys);
+        FinishEntries(friendsLevelTarget, friendsLevelPlayInfo, loadedFriendsLevelKeys);
+    }
+    /// <summary>
+    /// Records the keys of the loaded entries and, when merging, copies the entries over the held
+    /// ones. Without merging, loaded and held are the same dictionary, which must not be written to
+    /// while it is enumerated.
+    /// </summary>
+    private void FinishEntries<T>(System.Collections.Generic.Dictionary<ushort, T> loaded, System.Collections.Generic.Dictionary<ushort, T> held, System.Collections.Generic.List<ushort> loadedKeys)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<ushort, T> pair in loaded)
+        {
+            loadedKeys.Add(pair.Key);
+            if (bMergeOnLoad)
+            {
+                held[pair.Key] = pair.Value;
+            }
+        }
+    }
+    /// <summary>
+    /// Chooses whether Load keeps the dictionary entries already held, replacing only those whose
+    /// key occurs in the response. Off by default. The counters and the money info always take the
+    /// values of the latest response, even if that response breaks off later.
+    /// </summary>
+    public void SetMergeOnLoad(bool bMergeOnLoad)
+    {
+        this.bMergeOnLoad = bMergeOnLoad;
+    }
+    public bool GetMergeOnLoad()
+    {
+        return bMergeOnLoad;
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
